The beetle projectile's flight timing is fixed in code. It moves at full speed from its first physics step and always explodes one second after it is enabled, so a designer can change how fast it goes but not how much warning the player gets. I want three things tunable per prefab: a pause before launch, a gradual build-up to full speed, and the length of the flight. The projectile should be harmless while it pauses, and the pause should not eat into the flight. Existing prefabs must play exactly as they do now.

The projectile has one flight shape today. OnEnable records startTime, FixedUpdate sets rb.velocity to transform.right times bigBeetleProjectileSpeed on every step where it is not exploding, and Update calls Explode once Time.time reaches startTime + 1. The speed comes from the boss data and can be tuned there, but the timing around it is a literal in a condition and an unconditional assignment. Lowering the speed is the only way to give the player more time, and that also shortens the distance covered, because the one-second fuse does not move.

What is missing is a readable launch: the projectile appears, hangs for a moment, then picks up speed. That takes a hold, a ramp and a flight time that can be lengthened to make up for the distance the ramp costs. I treat these as one feature because they describe one curve of speed over time, and tuning the first two without the third would leave shots falling short.

I put the settings on the component as serialized fields, next to the hitbox, rb and anim references. The boss data asset already holds the speed, so it is a tempting home, but its type is declared elsewhere and this behaviour belongs to a single projectile. Fields on the prefab also let two variants share one speed and differ in timing. Unity gives a newly declared serialized field its initializer value on prefabs that hold no saved value for it, so defaults of no delay, no acceleration and a one-second flight keep existing prefabs as they are.

The central choice is which moment the clock refers to. If I kept startTime as the moment of activation, the delay would have to be added in each place that asks about time, and one of them would sooner or later forget it. I store launchTime instead, computed once in OnEnable as Time.time + launchDelay. The fuse then becomes launchTime + flightTime, the ramp is measured from launchTime, and the question of whether the projectile is still holding is a single comparison. OnEnable runs on every activation, so a pooled instance gets a fresh launch time just as it gets a fresh isExploding.

A coroutine started from OnEnable could also drive the phases, but it would have to be stopped when the explosion begins early, and it would spread the state over a second mechanism. The class already works by comparing Time.time with a stored value, and a comparison needs no cleanup when the object goes back to the pool.

Take a full speed of 12 and a projectile enabled at t = 10. Under the present lines it moves at 12 at t = 10.2 and explodes on the first frame at or past 11. With the new defaults launchTime is 10, the acceleration time is zero, so the speed is 12 at t = 10.2 again and the fuse is still 11. Nothing in the default path goes through the interpolation, so the full speed is returned untouched.

Now give the same projectile a delay of 0.5, an acceleration time of 0.4 and a launch fraction of 0.25. At t = 10.2 its velocity is zero. At t = 10.5 it launches at 3, at 10.7 it is halfway up the ramp at 7.5, and from 10.9 it holds 12. It explodes at 11.5, one full second after launch. It covers about 10.2 units where the present projectile covers about 12, which is the gap the adjustable flight time is there to close.

Contacts need a decision as well. Of the projectile's own state, the trigger handler looks only at isExploding, so a projectile hanging in the air could hurt a character who brushed against it, the player included while NewAttack is set, and the warning would itself be an attack. I make the handler wait for the launch too. That covers walls as well as characters: a projectile that spawns against a wall waits out its hold and explodes once it launches. The handler is OnTriggerStay2D rather than an enter callback, so an overlap that begins during the hold is still picked up afterwards, provided the colliders still touch. The comment that says other characters can be hit at any time has to be qualified accordingly.

The end of the boss fight should still clear a holding projectile. The GameMaster.IsFightingBoss check in Update stays outside any launch condition, so a projectile that is waiting when the fight stops explodes straight away instead of launching into an empty arena. In FixedUpdate the hold shares the branch that already zeroes the velocity for an explosion, which also clears any velocity left on the body.

Some settings interact. An acceleration time longer than the flight time means the projectile explodes before it reaches full speed. That is a legitimate look for a slow, swelling shot, so I allow it and say so in the tooltip instead of correcting the value silently. A launch fraction of 1 makes the ramp flat. The inspector ranges keep the times from going negative, and an acceleration time of zero returns early, so there is never a division by zero. Mathf.Lerp clamps its last argument, which holds the speed at full once the ramp is over.

One thing still has to be checked when a designer picks a long delay. The player can be hit only while NewAttack is set, and the beetle probably sets that flag around its own attack timing. If a hold outlasted that window, the projectile could reach the player without effect. With no delay the relation is what it is now, so this is a tuning concern and not a reason to touch the shared flag here.

A play mode test should pin the defaults first: full speed on the first physics step and an explosion at one second, not before. Then, with a delay set, it should check zero velocity and no hit on an overlapping character during the hold, a hit once launched, and a fuse counted from launch. A ramp case should sample the start, middle and end. Last, an instance that is disabled and enabled again should hold for its full delay a second time.

@@ -1,7 +1,9 @@
 /*
- * Pooled beetle projectile that flies along its local right axis, at the speed in the boss data,
- * on each physics step. It explodes after one second, when no boss fight is on, on touching a
- * wall, or after landing a hit on a damageable character. Exploding freezes it and plays the
+ * Pooled beetle projectile that flies along its local right axis on each physics step, at the speed
+ * in the boss data. Per prefab it can hold still before launch and build up to that speed, and its
+ * flight time can be set; by default it launches at once, at full speed, and flies for one second.
+ * It explodes when its flight time is over or no boss fight is on, and, once launched, on touching a
+ * wall or after landing a hit on a damageable character. Exploding freezes it and plays the
  * explode animation, and ReturnToPool hands it back to the boss pool. The beetle's NewAttack flag
  * is shared state: the player can be hit only while it is set, and a hit on the player clears it.
  */
@@ -14,7 +16,25 @@
     [SerializeField] private Rigidbody2D rb;
     [SerializeField] private Animator anim;
 
-    private float startTime;
+    [Header("Flight timing")]
+    [Tooltip("Seconds the projectile holds still after it is enabled. It hits nothing while it holds.")]
+    [Range(0f, 3f)]
+    [SerializeField] private float launchDelay = 0f;
+
+    [Tooltip("Seconds from launch until full speed is reached. 0 launches at full speed. If this is longer than the flight time, full speed is never reached.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float accelerationTime = 0f;
+
+    [Tooltip("Share of the full speed at the moment of launch. Only used when there is an acceleration time.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float launchSpeedFraction = 0f;
+
+    [Tooltip("Seconds from launch until the projectile explodes by itself.")]
+    [Range(0.1f, 5f)]
+    [SerializeField] private float flightTime = 1f;
+
+    // The moment the hold ends. The acceleration and the flight time both count from here.
+    private float launchTime;
     private bool isExploding;
 
     private void Awake()
@@ -26,7 +46,7 @@
     {
         // Pooled instances are reused, so this state is reset on every activation.
         isExploding = false;
-        startTime = Time.time;
+        launchTime = Time.time + launchDelay;
     }
 
     // Update is called once per frame
@@ -34,9 +54,10 @@
     {
         if (!isExploding)
         {
-            // A projectile enabled at t = 10 explodes on the first frame where Time.time is at or
-            // past 11.
-            if (GameMaster.IsFightingBoss == false || Time.time >= startTime + 1)
+            // With the default timing, a projectile enabled at t = 10 explodes on the first frame
+            // where Time.time is at or past 11. A launch delay of 0.5 moves that to 11.5.
+            // The end of the boss fight also clears a projectile that is still holding.
+            if (GameMaster.IsFightingBoss == false || Time.time >= launchTime + flightTime)
             {
                 Explode();
             }
@@ -45,23 +66,26 @@
 
     private void FixedUpdate()
     {
-        if (isExploding)
+        if (isExploding || !HasLaunched())
         {
             rb.velocity = Vector2.zero;
             return;
         }
 
-        rb.velocity = transform.right * bigBeetle.BossGreen.bossGreenData.bigBeetleProjectileSpeed;
+        rb.velocity = transform.right * GetFlightSpeed();
     }
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (!isExploding)
+        // The hold is a warning, so contacts count only from launch. An overlap that began during
+        // the hold is still handled then, because this callback repeats while the colliders touch.
+        if (!isExploding && HasLaunched())
         {
             IDamageable target;
             target = collision.GetComponent<IDamageable>();
 
-            // Other characters can be hit at any time; the player only while NewAttack is set.
+            // After launch, other characters can be hit at any time; the player only while
+            // NewAttack is set.
             if (target != null && collision.gameObject.layer == (int)GameMaster.Layers.CharacterLayer && (!collision.gameObject.CompareTag("PlayerTag") || bigBeetle.NewAttack))
             {
                 if (collision.gameObject.CompareTag("PlayerTag"))
@@ -108,6 +132,26 @@
         }
     }
 
+    private bool HasLaunched()
+    {
+        return Time.time >= launchTime;
+    }
+
+    private float GetFlightSpeed()
+    {
+        float fullSpeed = bigBeetle.BossGreen.bossGreenData.bigBeetleProjectileSpeed;
+
+        if (accelerationTime <= 0f)
+        {
+            return fullSpeed;
+        }
+
+        // Lerp clamps the progress, so the speed stays at full once the acceleration is over.
+        // For example, a fraction of 0.25 gives 0.625 of the full speed halfway through.
+        float progress = (Time.time - launchTime) / accelerationTime;
+        return fullSpeed * Mathf.Lerp(launchSpeedFraction, 1f, progress);
+    }
+
     private void Explode()
     {
         AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.green_Beetle_Projectile_Explode, transform.position);
